The model string of this catalog item is written out twice, once in `Name` and once where `Build` creates the root, and only a comment warns that both must change together. The expanded USB connector name is also buried in the middle of `Build`. State each of these identifying strings once, at the top of the class, so that a rename cannot leave them disagreeing. What the catalog receives must stay the same.

`Name` is built with `XName.Get` from the literal "GALTAVO5133", and `Build` passes a second copy of that literal to `CreateRoot`. Both are plain strings, so the compiler accepts any pair of values. The comment above `CreateRoot` admits the weakness: it asks the next person to remember the other place. The connector kind has a related problem. It is a long expanded XML name in the middle of a call, and its own comment says that a misspelling only shows up at run time.

I want the model string to have one definition that both users read. A private constant does that, and it sits at the top of the class, above `Name`, where someone renaming the model looks first. Passing `Name.LocalName` to `CreateRoot` would also remove the duplicate, but then the model argument would be derived from the catalog name, and a later change to the shape of that name would silently change the model as well. With a constant, the two uses are equals and the link between them is explicit.

For the connector I keep a string constant in the same expanded form, with the namespace in braces followed by the local name. Turning it into an `XName` field is tempting, but that depends on the parameter type of `CreateInstance`, which would have to be checked first. A string constant fits wherever the string literal fits today. It does not make a misspelling a compile error, so the warning has to move with the string rather than disappear. The comment about changing two values becomes false and has to be replaced by one that describes the shared constant.

Today `Name.LocalName` is "GALTAVO5133" and the third argument of `CreateRoot` is "GALTAVO5133"; afterwards both are still exactly that. The difference appears on a rename. If someone changes only the literal in `Name` to "GALTAVO5134", the present code compiles and still passes "GALTAVO5133" to `CreateRoot`. With the constant, changing its value to "GALTAVO5134" moves both together. The connector call still receives the same name ending in "UsbConnector", along with the same display name and "USB". Constants are substituted at compile time, so there is no static initialisation order to worry about and no extra work in `Build`.

Both constants stay private, because `Name` is already the public way to refer to this item. A test should pin that `Name.LocalName` equals the model passed to `CreateRoot`, and that both equal "GALTAVO5133", since saved data probably relies on that text. It should also check the full connector kind string, because the compiler cannot.

@@ -17,7 +17,22 @@
     [WithHardwareIdentifierMetadata(2, 14627, 0x72CD)]
     public class GALTAVO5133CatalogItem : ICatalogItemExport<OscilloscopeUSBDeviceKind>
     {
-        public static readonly XName Name = XName.Get("GALTAVO5133", "http://www.ni.com/TelveRex.SystemDesigner/SystemModel");
+        /// <summary>
+        /// Model string of the device. It is both the local part of <see cref="Name"/> and the model
+        /// given to the root element, so the two always agree.
+        /// </summary>
+        private const string ModelName = "GALTAVO5133";
+
+        /// <summary>
+        /// Kind of the upstream connector. This is an expanded XML name string, with the namespace in
+        /// braces and then the local name, so a misspelling only shows up at run time.
+        /// </summary>
+        private const string UsbConnectorKind = "{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector";
+
+        /// <summary>
+        /// Name that identifies this item in the catalog.
+        /// </summary>
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/TelveRex.SystemDesigner/SystemModel");
 
         /// <summary>
         /// Builds the specified builder.
@@ -26,18 +41,15 @@
         public void Build(ICatalogItemBuilder builder)
         {
             var highLevelHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
-            // The model string passed here is the same text as the local part of Name, so a rename
-            // needs both values changed.
-            var root = highLevelHelper.CreateRoot(OscilloscopeUSBDeviceKind.Name, LocalizedStrings.Oscilloscope, "GALTAVO5133", null);
+            // ModelName is also the local part of Name, so the root and the catalog entry match.
+            var root = highLevelHelper.CreateRoot(OscilloscopeUSBDeviceKind.Name, LocalizedStrings.Oscilloscope, ModelName, null);
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.Scope" });
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
 
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            // The connector kind is an expanded XML name string, with the namespace in braces and
-            // then the local name, so a misspelling only shows up at run time.
-            var usb = connectorHelper.CreateInstance("{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector", UsbConnectorCatalogItem.DisplayName, "USB");
+            var usb = connectorHelper.CreateInstance(UsbConnectorKind, UsbConnectorCatalogItem.DisplayName, "USB");
             connectorHelper.SetConnectorDirection(usb, ConnectorDirection.Upstream);
             highLevelHelper.AddConnector(root, usb);
         }
